With one of the number encodings (HexToDecBigEndian, HexToDecLittleEndian), input that cannot be converted becomes a false value. A Value that is not valid hex shows a DecodedValue of 0, exactly like a real zero, and writing text that is not a number to DecodedValue wipes Value.

Malformed hex, or bytes too large for a 32-bit number, should give an empty DecodedValue, passed on to subnodes. Zero padding beyond four bytes should not count as too large. Unusable text written to DecodedValue should leave both properties unchanged. Both cases should be reported in the debug output. An empty Value must behave as today, and writing empty text must still clear Value.

The node converts in two directions, and both have the same weakness: failure is expressed as an empty byte array. An empty array is also the perfectly good result of converting empty text, so whoever receives it cannot tell that something went wrong. With the text encodings this is mostly harmless, because no bytes decode to no text. With the two number encodings it produces a value that looks real.

On the reading side, GetStringBytes catches any exception from an odd length or a non-hex character and returns Array.Empty. Decode hands that straight to DecodeValue, and the comment there already admits the outcome: malformed hex ends up as "" or "0" depending on the encoding. A "0" from a number encoding is a reading like any other, so a garbled message and a real zero look alike to every subnode that receives mDecodedValue.

On the writing side, the DecodedValue setter stores the new text first and encodes afterwards. Convert.ToInt32 throws on text that is not a number in Int32 range, the inner catch swallows it, and EncodeValue returns no bytes. BitConverter.ToString of an empty array is an empty string, so mValue is overwritten with nothing. A typing mistake in the decoded field therefore destroys the raw value.

Take HexToDecBigEndian with Value at "00000102" and DecodedValue at "258". Writing "25x" today leaves DecodedValue at "25x" and Value at "". Under the new lines EncodeValue returns null for "25x", the setter stops before storing anything, and the pair stays at "258" and "00000102". Writing "259" still goes through as before and gives "00000103".

For the other direction, take a Value of "01zz" with the same encoding. Today Convert.ToByte throws on "zz", the array comes back empty and DecodedValue reads "0". With the new lines GetStringBytes returns null, Decode writes a debug message and DecodedValue becomes "". Under ASCII the same input already ends as "", and it still does; only the debug message is new there.

I use null as the failure signal because it separates "could not convert" from "nothing to convert" without altering what successful conversions return. Turning these private methods into a try-style pair with out parameters would also work, but it would touch every encoding case for no gain. Letting the exceptions escape is worse: the Value setter decodes inside a property write, and a node fed by outside data should not throw there because one message is malformed.

Empty input needs care, because it must not be swept up with malformed input. GetStringBytes therefore returns an empty array for null or empty text before it starts on the pairs. Null reaches the same result today by throwing on Length and being caught. An empty Value thus decodes from no bytes as it does now, which under the number encodings probably still reads as 0, and I leave that alone.

The mirror case is someone clearing DecodedValue. With a number encoding, Convert.ToInt32 throws on an empty string, so today Value is cleared along with it, and that is a sensible effect to keep. EncodeValue now returns no bytes for empty text up front, so clearing still clears. A text of only spaces is different: it is not a number and not empty, so it is refused. Null text is not caught by that check and still goes to Convert.ToInt32, which turns it into 0 as it does now.

Invalid hex is not the only thing that cannot become a number. Decode passes on byte arrays of any length, while the number encodings produce four bytes when writing. Longer arrays probably end in the same zero fallback inside DecodeValue, which is worth checking there. Simply refusing everything above four bytes would be too blunt, though, because eight zero bytes really are zero and should not turn into an empty reading.

So FitNumber looks at the surplus. For big endian the extra bytes are at the front, for little endian at the end; if they are all zero they are dropped and the remaining four go on to DecodeValue. "0000000102" in big endian becomes 00 00 01 02, the same bytes that writing "258" produces. "0100000000" in big endian has a nonzero surplus byte, so it yields null and an empty DecodedValue.

There is one trap in dropping padding. 00 FF FF FF FF in big endian is 4294967295, which does not fit an Int32, yet the last four bytes alone would be read as a negative number. FitNumber therefore also refuses when the most significant kept byte is above 0x7F. Inputs of four bytes or fewer are returned untouched, so their present reading, sign included, is not affected. Text encodings also get their bytes back unchanged, whatever the length.

In the setter I encode before storing, so a refusal leaves both fields alone without having to restore anything. With the encoding set to None, EncodeValue gives no bytes rather than null, so the write is accepted and returns at the existing check as before. On refusal I call ForcePropertyChange for DecodedValue, since an editor bound to it probably still shows the rejected text and needs telling that the old value stands. The branch for disabled setter actions is untouched and keeps storing whatever it is given.

What others notice is limited. Subnodes receive "" instead of "0" for unusable data, and nothing at all when a write to DecodedValue is refused. The handlers for incoming data probably report DecodedValue after decoding, so their listeners would see the empty text as well; I do not suppress that event, because an empty result is already what the text encodings deliver for malformed hex.

A test should pin both endiannesses. For reading: an odd length, a non-hex pair, an empty Value, five bytes with zero surplus, five bytes with nonzero surplus, and the padded FF FF FF FF case. For writing: a valid number, "25x", a number above the Int32 range, and empty text, each time checking DecodedValue and Value together, since keeping the two in step is the point.

@@ -124,6 +124,19 @@
                 return;
             }
 
+            // Encoded before anything is stored, so text the encoding cannot represent leaves both
+            // DecodedValue and Value as they were.
+            var bytes = EncodeValue(value);
+            if (bytes == null)
+            {
+                WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.DataProcessing,
+                    "Decoded value cannot be encoded with the selected encoding.",
+                    $"{Encoding}: {value}");
+                // Announces the kept value again, so the rejected text does not linger elsewhere.
+                ForcePropertyChange(nameof(DecodedValue));
+                return;
+            }
+
             mDecodedValue = value;
             OnPropertyChanged(nameof(DecodedValue));
 
@@ -131,7 +144,6 @@
             if(Encoding == TextEncodingEnum.None)
                 return;
 
-            var bytes = EncodeValue(mDecodedValue);
             // BitConverter gives dash-separated uppercase hex; for ASCII "Hi" the bytes 48 69
             // become "4869".
             mValue = BitConverter.ToString(bytes).Replace("-", string.Empty);
@@ -157,10 +169,19 @@
     {
 	    if (Encoding != TextEncodingEnum.None)
 	    {
-		    // Value is read as hex pairs; malformed hex gives no bytes, which then decode to "" or
-		    // "0" depending on the encoding.
+		    // Value is read as hex pairs. Malformed hex, or bytes too large for a number encoding,
+		    // leave DecodedValue empty, so they cannot be mistaken for a real zero.
 		    byte[] bytes = GetStringBytes(value);
-		    mDecodedValue = DecodeValue( bytes);
+		    if (bytes != null)
+			    bytes = FitNumber(bytes);
+
+		    if (bytes == null)
+		    {
+			    WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.DataProcessing,
+				    "Value cannot be decoded with the selected encoding.",
+				    $"{Encoding}: {value}");
+		    }
+		    mDecodedValue = bytes == null ? "" : DecodeValue(bytes);
 	    }
 	    
 	    else
@@ -174,10 +195,15 @@
     /// Encodes string to bytes
     /// </summary>
     /// <param name="stringValue"></param>
-    /// <returns></returns>
+    /// <returns>The bytes, or null when a number encoding is given text that is not a number.</returns>
     private byte[] EncodeValue(string stringValue)
     {
-        // Any encoding failure ends in an empty byte array rather than an exception.
+        // Empty text is no bytes in every encoding, so clearing DecodedValue clears Value too.
+        if (stringValue == string.Empty)
+            return Array.Empty<byte>();
+
+        // A failure in a text encoding ends in an empty byte array rather than an exception; the
+        // number encodings return null instead.
         try
         {
             switch (Encoding)
@@ -203,7 +229,7 @@
                     {
 						// Parses the text as a decimal Int32 and returns its four bytes most
 						// significant first; "258" gives 00 00 01 02, so Value becomes "00000102".
-						// Text that is not a number in Int32 range gives no bytes.
+						// Text that is not a number in Int32 range gives null.
 						var bytes = BitConverter.GetBytes(Convert.ToInt32(stringValue));
 						if (BitConverter.IsLittleEndian)
 							Array.Reverse(bytes);
@@ -212,7 +238,7 @@
                     catch 
                     {
                     }
-                    return Array.Empty<byte>();
+                    return null;
                 }
                     
                 case TextEncodingEnum.HexToDecLittleEndian:
@@ -229,7 +255,7 @@
                     {
 
                     }
-                    return Array.Empty<byte>();
+                    return null;
                 }
                     
 	            // None and any other value encode to nothing.
@@ -423,9 +449,13 @@
     {
         try
         {
+            // No text at all means no bytes; it is not malformed hex.
+            if (string.IsNullOrEmpty(hexValue))
+                return Array.Empty<byte>();
+
             // Takes every even index as the start of a byte, so "4869" gives 0x48, 0x69. An odd
             // length makes the last Substring throw, and non-hex characters also throw; either way
-            // the result is an empty array.
+            // the result is null.
             return Enumerable.Range(0, hexValue.Length)
                 .Where(x => x % 2 == 0)
                 .Select(x => Convert.ToByte(hexValue.Substring(x, 2), 16))
@@ -436,7 +466,35 @@
 	        
         }
 
-        return Array.Empty<byte>();
+        return null;
+    }
+
+    /// <summary>
+    /// Drops zero padding beyond the four bytes of an Int32 when a number encoding is chosen.
+    /// Returns null when the number does not fit; other encodings get their bytes back unchanged.
+    /// </summary>
+    private byte[] FitNumber(byte[] bytes)
+    {
+        bool bigEndian = Encoding == TextEncodingEnum.HexToDecBigEndian;
+        if (!bigEndian && Encoding != TextEncodingEnum.HexToDecLittleEndian)
+            return bytes;
+
+        if (bytes.Length <= 4)
+            return bytes;
+
+        // The most significant bytes come first in big endian and last in little endian, so that
+        // is where the padding is.
+        int extra = bytes.Length - 4;
+        var padding = bigEndian ? bytes.Take(extra) : bytes.Skip(4);
+        var number = (bigEndian ? bytes.Skip(extra) : bytes.Take(4)).ToArray();
+        byte top = bigEndian ? number[0] : number[3];
+
+        // With the top bit set, the padded number is above the Int32 range and would otherwise
+        // read as negative.
+        if (padding.Any(b => b != 0) || top > 0x7F)
+            return null;
+
+        return number;
     }
     private void SetValueFromParser(string newValue)
     {
